Returning from a battle to the lobby is always an abrupt cut: the battle music stops dead and the lobby music starts at full volume in the same frame. Every other scene change has some kind of transition, so this one stands out. Designers should be able to set a fade length for going back to the lobby, so the battle music fades out while the lobby music fades in. The default must keep today's instant switch. If another transition interrupts this fade, the music must not end up half-faded.

FadeIntoLobby is one of the FadeInto methods that do not fade. After StopFades it stops battleMusicSource, puts lobbyMusic on lobbyMusicSource, sets that source to maxMusicVolume and plays it, all synchronously. Its own comment says the switch is immediate. The battle code calls it when a fight ends, so every battle ends with a hard cut. There is no setting to change this, and fadeSpeed does not apply because this method never starts a coroutine.

I want a public float for the fade length in seconds. It sits next to fadeSpeed so it shows up in the inspector, and it defaults to 0. When it is 0 or below, FadeIntoLobby takes exactly the path it takes today, so the battle code and the existing test that calls FadeIntoLobby and then FadeIntoMatchmaking behave as before. When it is positive, FadeIntoLobby starts a coroutine and returns early, skipping the immediate path.

The coroutine records the battle source's current volume, loads lobbyMusic, sets the lobby source to 0 and starts it. Each frame it moves a fraction t = elapsed / fade time, clamped to 0–1, and lerps the battle volume from the start value to 0 and the lobby volume from 0 to maxMusicVolume. The ability code already lerps volumes with Mathf.Lerp against maxAbilityVolume, so this matches existing practice. Elapsed time comes from Time.unscaledDeltaTime, because the end of a battle may change the time scale and the music should not stall. When the loop finishes, it stops the battle source and sets both sources to maxMusicVolume. Resetting the battle source keeps it where the instant path leaves it, so a later one-shot played on that source is at full level.

I considered reusing the frame-step style of FadeWithTransition or FadeMusic. Both step by a fixed amount scaled by fadeSpeed, and both treat a fixed volume (maxMusicVolume or 0) as a threshold to reach. That makes the duration depend on frame rate or on the current volume, and a designer cannot set the fade in seconds. A lerp over a fixed time gives a predictable length. I also considered a per-call parameter on FadeIntoLobby. The battle code calls it with no arguments, and a field is the way this class already exposes tuning (fadeSpeed, maxXPPitch), so a field it is.

The awkward case is interruption. StopFades calls StopAllCoroutines, so a FadeIntoMMO, FadeIntoBattle or second FadeIntoLobby mid-fade would leave the battle music playing quietly and the lobby music below full volume. Nothing later would probably stop that battle music, since the MMO path only restarts the lobby source. StopFades already tidies up after the XP loop it kills, so it is the natural place to finish a lobby crossfade. A private flag is set while the crossfade runs. When StopFades finds it set, it clears it, stops the battle source and puts both music sources at maxMusicVolume, as if the fade had completed. I will extend StopFades' summary to say this, and reword the comment in FadeIntoLobby so it only claims immediacy when no fade time is set.

Example with the battle at 0.08 and the fade time set to 2 seconds. Today, FadeIntoLobby leaves the battle silent and the lobby at 0.08 in the same frame. With the fade, after about 1 second both sources sit near 0.04. After 2 seconds the battle source is stopped and back at 0.08, and the lobby is at 0.08. With the default 0, the result is identical to today. A very small positive time finishes on the first frame, because t clamps to 1. Calling FadeIntoLobby twice during a fade first completes the running crossfade, then restarts the lobby clip from silence. That is a small restart, but nothing is left stuck.

If the battle source is still carrying the win sound from PlayBattleWin, I believe that is a one-shot on the same source. With a fade it now dies away with the fade instead of being cut at once. That seems an improvement, not a regression, and it only happens when a fade time is set.

Tests should pin down four things. With the default, FadeIntoLobby still stops the battle source and leaves the lobby at maxMusicVolume immediately. With a positive fade time, the lobby volume partway through lies strictly between 0 and maxMusicVolume. After the fade time, the battle source is stopped and both volumes equal maxMusicVolume. Calling FadeIntoMMO mid-fade leaves the battle source stopped and the lobby at maxMusicVolume.

@@ -43,6 +43,13 @@
     public float maxAbilityVolume = 0.05f;
     public float maxMusicVolume = 0.08f;
     public float fadeSpeed = 1f;
+    /// <summary>
+    /// Seconds FadeIntoLobby spends crossfading from the battle music into the lobby music. At 0
+    /// or below the switch stays immediate.
+    /// </summary>
+    public float lobbyFadeTime = 0f;
+    // True while FadeToLobby runs, so StopFades can finish an interrupted crossfade.
+    private bool lobbyFading;
     public float maxXPPitch = 1.2f;
     /// <summary>
     /// Keeps XPPitch looping while true; StopXPSound and StopFades clear it.
@@ -132,8 +139,13 @@
     public void FadeIntoLobby()
     {
         StopFades();
-        // The switch is immediate, with no fade: battle music stops and the lobby clip restarts at
-        // full music volume.
+        if (lobbyFadeTime > 0f)
+        {
+            StartCoroutine(FadeToLobby());
+            return;
+        }
+        // With no fade time set the switch is immediate: battle music stops and the lobby clip
+        // restarts at full music volume.
         battleMusicSource.Stop();
         lobbyMusicSource.clip = lobbyMusic;
         lobbyMusicSource.volume = maxMusicVolume;
@@ -203,11 +215,19 @@
 
     /// <summary>
     /// Stops every coroutine. XPPitch, the only one that loops mscSource, is among them, so its
-    /// sound is stopped and the source reset here as XPPitch would.
+    /// sound is stopped and the source reset here as XPPitch would. An unfinished lobby crossfade
+    /// is completed at once, so the battle music does not keep playing at a partial volume.
     /// </summary>
     private void StopFades()
     {
         StopAllCoroutines();
+        if (lobbyFading)
+        {
+            lobbyFading = false;
+            battleMusicSource.Stop();
+            battleMusicSource.volume = maxMusicVolume;
+            lobbyMusicSource.volume = maxMusicVolume;
+        }
         if (mscSource.loop)
         {
             xpGain = false;
@@ -254,6 +274,30 @@
         battleMusicSource.Play();
     }
 
+    private IEnumerator FadeToLobby()
+    {
+        lobbyFading = true;
+        float startVolume = battleMusicSource.volume;
+        lobbyMusicSource.clip = lobbyMusic;
+        lobbyMusicSource.volume = 0;
+        lobbyMusicSource.Play();
+        // Both volumes follow the same fraction of lobbyFadeTime in real seconds, so the
+        // crossfade lasts that long whatever the frame rate or time scale.
+        float elapsedTime = 0f;
+        while (elapsedTime < lobbyFadeTime)
+        {
+            elapsedTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsedTime / lobbyFadeTime);
+            battleMusicSource.volume = Mathf.Lerp(startVolume, 0, t);
+            lobbyMusicSource.volume = Mathf.Lerp(0, maxMusicVolume, t);
+            yield return null;
+        }
+        battleMusicSource.Stop();
+        battleMusicSource.volume = maxMusicVolume;
+        lobbyMusicSource.volume = maxMusicVolume;
+        lobbyFading = false;
+    }
+
     private IEnumerator FadeMMO()
     {
         lobbyMusicSource.Stop();
